The boss finish effect measures its waits on the same clock it slows down. The enemy's finish voice therefore comes after a different real delay depending on when normal speed returns, and it fires at once if the game is paused. Speed also jumps from one tenth to full in a single frame. If the effect is interrupted, the game stays slow, and starting it twice makes two runs fight.

The voice should come a steady 0.875 real seconds in, and pauses should hold the waits. Speed should climb back smoothly, reaching full when it does now. Disabling or destroying the component must restore normal speed, and a new start should replace a running one.

The finish effect slows the whole game by writing Time.timeScale, then measures its own waits with Time.deltaTime, which shrinks by the same factor. Every duration in the sequence is therefore tied to whatever speed is in force at that moment. Most of the trouble here comes from that, and the rest comes from nobody clearly owning the slowed state.

The voice wait shows it best. The loop runs while count is below 0.875f*Time.timeScale, and the limit is read again each frame. The multiplication is clearly meant to cancel the slow motion and give 0.875 seconds of real time. It only does so if the speed stays the same for the whole wait, and the main coroutine sets it back to 1 on its own schedule.

Take a run where the game stays at 0.1 for 0.55 real seconds after the voice wait begins. By then count is 0.055, still short of the 0.0875 limit. Speed returns to 1, the limit becomes 0.875, and another 0.82 seconds have to pass, so the voice arrives at about 1.37 seconds. If the slow part lasts 0.95 seconds instead, the 0.0875 limit is reached first and the voice arrives at about 0.875 seconds. A shorter slow motion gives a later voice, which nobody would choose on purpose. Counting real seconds against a fixed 0.875 gives the same moment in both runs, to within a frame or so.

A pause is worse. If something sets timeScale to 0 while the voice is waiting, the limit becomes 0, the comparison fails at once and the voice plays over the paused game. The slow-motion wait does the opposite: deltaTime is 0, so count stands still. I want both waits to behave the second way and hold until time moves again.

For the clock I divide Time.deltaTime by Time.timeScale and return 0 when the scale is 0. Time.realtimeSinceStartup is the obvious alternative, but it keeps running through a pause and would count a long hitch or a suspended app in full. The division keeps the pause behaviour and the engine's own cap on a long frame. An unscaled delta property would be neater, but I would have to confirm that the engine version in use has it, and even then a separate pause check would still be needed.

The division has one small inaccuracy. If another coroutine changes timeScale earlier in the same frame, the delta was made with the old scale and is divided by the new one. While speed is climbing, that can make the voice wait run past true time by a couple of frames at most over the whole climb. For a voice cue I accept that. The coroutine doing the climbing reads the scale it wrote itself on the previous frame, so its own count is not affected.

The return to normal speed is a single assignment from 0.1 to 1, a tenfold jump between two frames. Today it comes when count passes 0.03 in scaled time, which is about 0.3 real seconds after the fade wait ends. I split that 0.3 into 0.15 of holding and 0.15 of climbing, so full speed still arrives when it does now. Halfway through the climb the speed is 0.55, where today it is still 0.1. The cost is that a little more game time passes in that window, roughly 0.0975 scaled seconds instead of 0.03, and that comes with any gradual return.

The climb starts from the speed in force when it begins, not from TIME_RATIO. If a pause happens during the hold and the pausing code probably puts the scale back to 1, starting from 0.1 would drop the game into slow motion a second time. Starting from the current value makes the climb run from 1 to 1 and do nothing. While the scale is 0, the climb writes nothing, so it cannot release a pause it does not own.

Interruption is the next gap. The reset to 1 sits at the end of a coroutine, and a coroutine dies when its GameObject is deactivated or destroyed. Time.timeScale is global and survives a scene change, so leaving during the slow part can carry one-tenth speed into whatever comes next. The component is fetched from the camera object and held in the static TerminateEffect field, so its life probably ends with the duel scene, which is exactly when this matters.

I record whether this component currently holds the slowdown and release it in both OnDisable and OnDestroy. OnDisable covers deactivation and the usual teardown. OnDestroy covers a component that is already disabled, because a coroutine can still run on one as long as its object is active. The release does nothing unless the slowdown is held, so neither callback touches a speed that someone else has set.

Disabling only the component does not stop its coroutines, and I do not stop them there either. A run caught before the fade back in would otherwise leave the screen white. The sequence plays on, but the speed is already normal, and the climb checks the held state before every write, so it cannot slow the game again. I restore to 1 and not to a saved earlier value, because 1 is what the effect sets today, and a saved value could be another effect's temporary speed.

Two calls to start() currently give two independent sequences. The first one to finish sets the speed to 1 in the middle of the other's slow part, and each schedules its own voice. I considered ignoring the second call, but that needs a running flag, which would stay set if the coroutine were killed from outside and would then block every later finish. Stopping the running sequence, releasing the speed and beginning again needs no such flag. If the first run has already got past launchDropItem, the panels are launched again, just as they are now.

The fades, the sound and the item panels keep their calls and their order. I do not know which clock cScreen uses for its fades, so the sequence keeps waiting on IsFadeExec and assumes nothing about their real length. The signature of start() is the same, so code that holds the component has nothing to adapt.

A test should drive the effect at a fixed frame step and record when the voice fires for a short and a long slow part; both should be close to 0.875 real seconds. It should set timeScale to 0 during the voice wait and check that nothing plays until time moves again. It should check that speed never falls during the climb and ends at exactly 1. It should deactivate the object in mid-slowdown and expect 1, and it should call start() twice and expect one voice.

@@ -1,7 +1,10 @@
 /*
  * Runs the finishing effect from start() as a coroutine. It whitens the screen, shows the boss
  * rare-drop items outside raids, and slows time to one tenth. It then fades back in while a sound
- * plays and the enemy's finish voice is scheduled, and finally restores normal time. Rare drops
+ * plays and the enemy's finish voice is scheduled, and finally eases time back to normal. The waits
+ * are counted in real seconds, so the slow motion does not stretch them, and they hold while the
+ * game is paused. Calling start() again replaces a run in progress, and disabling or destroying the
+ * component during the slow motion puts time back to normal at once. Rare drops
  * are read from the mission start response as a two-bit mask, and each set bit launches a name and
  * icon panel pair.
  */
@@ -15,17 +18,44 @@
 	public class mbTerminateEffect : MonoBehaviour
 	{
 		private const float TIME_RATIO = 0.1f;
+
+		// 以下の時間は全て実時間(秒)
+		private const float SLOW_HOLD_TIME   = 0.15f;	// 明転後に低速のまま保持する時間
+		private const float SLOW_RETURN_TIME = 0.15f;	// 低速から通常速度へ戻す時間
+		private const float VOICE_DELAY_TIME = 0.875f;	// 完了Voiceまでの待ち時間
+
 		public AudioClip m_Se        = null;
 		public AudioClip m_SeRareDrop = null;
 
+		// この演出がtimeScaleを低速化している間だけtrue
+		private bool m_isSlow = false;
+
 		// 演出開始
 		public void start()
 		{
+			// 実行中の演出があれば破棄して、最初からやり直す
+			// Two runs side by side would fight over timeScale and play the voice twice.
+			StopAllCoroutines();
+			endSlow();
+
 			// コルーチン開始
 			StartCoroutine(coroutine());
 			
 		}
 		
+		// 演出途中で無効化された場合も通常速度に戻す
+		private void OnDisable()
+		{
+			endSlow();
+		}
+
+		// OnDisable is not called for a component that is already disabled, so the destruction is
+		// covered separately.
+		private void OnDestroy()
+		{
+			endSlow();
+		}
+
 		// コルーチン本体
 		private IEnumerator coroutine()
 		{
@@ -40,7 +70,7 @@
 			launchDropItem();
 			
 			// ちょっと時間経過低速化
-			Time.timeScale = TIME_RATIO;
+			beginSlow();
 
 			// すぐに明るく
 			cScreen.WhiteIn(0.25f);
@@ -56,33 +86,84 @@
 			while(cScreen.IsFadeExec()) yield return null;
 
 
-			// とりあえず30msec後に終了
-			float count = 0;
-			// Counted in scaled time: at timeScale 0.1 the 0.03 s takes about 0.3 s of real time
-			// before timeScale goes back to 1.
-			while( count < 0.03f ) {
-				yield return null;
-				count += Time.deltaTime;
-			}
-			Time.timeScale = 1.0f;
+			// 少しの間は低速のまま保持
+			yield return StartCoroutine(waitRealTime(SLOW_HOLD_TIME));
+
+			// 急に戻さず、徐々に通常速度へ
+			yield return StartCoroutine(returnFromSlow());
 		}
 		
 		// Voice再生
 		private IEnumerator playFinishVoice()
 		{
-			float count = 0;
-			// Time.deltaTime shrinks with timeScale, so at 0.1 the limit of 0.0875 is reached
-			// after about 0.875 s of real time. The limit is re-read each frame and grows if
-			// timeScale is restored first.
-			while(count < 0.875f*Time.timeScale) {
-				yield return null;
-				count += Time.deltaTime;
-			}
+			// Real seconds, so the delay is the same whenever timeScale is restored.
+			yield return StartCoroutine(waitRealTime(VOICE_DELAY_TIME));
 			if( Common.Enemy != null ) Common.Enemy.playFinishVoice();
 			yield return null;
 		}
 		
 		
+		// 低速化開始
+		private void beginSlow()
+		{
+			m_isSlow = true;
+			Time.timeScale = TIME_RATIO;
+		}
+
+		// 低速化中の速度変更
+		private void changeSlow(float ratio)
+		{
+			// 既に解除済みなら触らない
+			if( !m_isSlow ) return;
+
+			// 他で一時停止中なら、勝手に動かさない
+			if( Time.timeScale <= 0f ) return;
+
+			Time.timeScale = ratio;
+		}
+
+		// 低速化終了(低速化していなければ何もしない)
+		private void endSlow()
+		{
+			if( !m_isSlow ) return;
+
+			m_isSlow = false;
+			Time.timeScale = 1.0f;
+		}
+
+		// 低速から通常速度へ徐々に戻す
+		private IEnumerator returnFromSlow()
+		{
+			// Starts from the speed in force now, which is no longer TIME_RATIO if something else
+			// has changed it during the hold.
+			float begin = Time.timeScale;
+			float count = 0;
+			while( m_isSlow && count < SLOW_RETURN_TIME ) {
+				yield return null;
+				count += getRealDeltaTime();
+				changeSlow(Mathf.Lerp(begin, 1.0f, count / SLOW_RETURN_TIME));
+			}
+			endSlow();
+		}
+
+		// 実時間で指定秒数待つ
+		private IEnumerator waitRealTime(float sec)
+		{
+			float count = 0;
+			while( count < sec ) {
+				yield return null;
+				count += getRealDeltaTime();
+			}
+		}
+
+		// timeScaleの影響を除いた1フレームの経過時間
+		private float getRealDeltaTime()
+		{
+			// 一時停止中は進めない
+			if( Time.timeScale <= 0f ) return 0f;
+			return Time.deltaTime / Time.timeScale;
+		}
+
 		//! ドロップアイテム起動処理
 		private void launchDropItem()
 		{
